In ClaimData, the display text for the birth, sent and received dates has no link to the dates themselves. Only the text reaches the XML, so code that fills in SentDate and forgets SentDateDisplay loses the date from the output without any sign of it. A claim that has one of these dates should show it as a short date even when nobody supplied the text. Text that was supplied, including an empty string, must still be used exactly as given. A claim with neither text nor date must keep producing no element for it.

ClaimData holds each of three dates twice: once as a DateTime marked XmlIgnore, and once as a string whose name ends in Display. Both halves are plain auto-properties, so nothing connects them. The comment on BirthDate says so outright: the display value is not derived from the date and has to be filled on its own. The serializer never writes the DateTime, so the string is the only form in which the date can reach the XML.

That makes an omission easy to commit and hard to notice. Take a claim with SentDate set to 5 March 2024 and SentDateDisplay never assigned. Today SentDateDisplay returns null, and XmlSerializer by default leaves out an element for a null string, so the sent date vanishes from the output even though the object knows it. Once the display property falls back to its date, the same claim returns "3/5/2024" under the en-US culture, and the element is written.

I want the fallback in the getter, not in the setter of the date. If assigning SentDate wrote the display text, the result would depend on the order of assignments: a date set after custom text would overwrite that text. Working it out on reading avoids this. Each display property gets a backing field, the getter returns the field when it is not null, and otherwise it formats the date as it stands at that moment. Assigning SentDate before or after anything else makes no difference.

Dropping the setters and always deriving the text would be simpler, but it would break things. The report assigns BirthDateDisplay itself, so a setter has to stay. XmlSerializer also needs a public setter to read and write such a property in the usual way. When XML is read back, the DateTime is not restored because it is ignored, so the text from the document is all there is. With the setter kept, that text lands in the backing field and wins over a date that is still DateTime.MinValue.

The format should be the short date pattern, "d", because that is what the report already uses for the birth date. Calling ToString("d") without a culture follows the current culture, again as the report does, so derived and hand-filled dates look alike in one document. It also drops any time of day: a ReceivedDate of 5 March 2024 at 14:30 gives "3/5/2024" under en-US, with no clock time in it.

A missing date needs care. These are non-nullable DateTime values, so an unset one is DateTime.MinValue, and formatting that would print a date in the year 1. The report treats MinValue as no birth date and assigns an empty string. For the fallback I prefer null to an empty string. A claim with no ReceivedDate and no text returns null today, and by returning null from the formatting helper I keep it that way, so no empty element appears where there was none. When the report assigns string.Empty itself, the field is not null and the empty string comes back untouched.

The one value that changes meaning is null. Assigning null to a display property now amounts to saying that no text was given, so a claim that has a date will show it. Code that wants a date held back from the output should assign an empty string. If some code leaves a display text null on purpose while setting the date, its output will gain that date; I think this is unlikely, but the places that fill the sent and received dates should be checked for it. Another consequence is that assigned text does not follow the date: if SentDate changes after SentDateDisplay was given a value, the given value stays. I put the rule in the summaries of the three display properties.

The formatting rule is the same for all three dates, so it belongs in one private static method and not in three getters. The backing fields are private, which means XmlSerializer ignores them and the element names stay the same. Two comments need attention: the one on BirthDate becomes false and has to describe the fallback, and the opening comment of the file should mention it too. Ordering is unaffected, since the comparison works on the raw dates and not on their text.

Tests should pin down each display property separately, because a copied getter pointing at the wrong date is the likeliest slip. Giving the three dates different values in one claim catches that. Beyond this I would check that assigned text wins over a date, that an empty string stays empty, that DateTime.MinValue without text gives null, and that setting the date after the text changes nothing. Expected strings should be built with a fixed culture for the test thread. A last test should serialize a claim with only raw dates and look for the display elements, then read it back and find the same text.

@@ -1,8 +1,9 @@
 /*
  * Forms the display row for one claim, adding patient, provider, date and transaction fields to
  * the money fields in ClaimPartialData. Raw dates, status and entry date are XmlIgnore'd, so XML
- * output carries only the *Display strings and the plain fields. CompareTo orders claims by sent
- * date, then name (ignoring case), birth date, received date and entry date.
+ * output carries only the *Display strings and the plain fields. A *Display string that was never
+ * given is worked out from its raw date. CompareTo orders claims by sent date, then name
+ * (ignoring case), birth date, received date and entry date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +13,61 @@
 {
     public class ClaimData : ClaimPartialData, IComparable<ClaimData>
     {
+        #region Private Fields
+
+        private string _birthDateDisplay;
+
+        private string _sentDateDisplay;
+
+        private string _receivedDateDisplay;
+
+        #endregion
+
         #region Public Properties
 
         public string Name { get; set; }
 
-        public string BirthDateDisplay { get; set; }
+        /// <summary>
+        /// Text shown for the birth date. Assigned text wins, an empty string included; while it is
+        /// null, the text comes from BirthDate.
+        /// </summary>
+        public string BirthDateDisplay
+        {
+            get { return _birthDateDisplay ?? GetDateDisplay(BirthDate); }
+            set { _birthDateDisplay = value; }
+        }
 
         /// <summary>
-        /// Excluded from XML; BirthDateDisplay is a separate property and is not derived from this
-        /// value here, so it must be filled on its own.
+        /// Excluded from XML; it reaches the output only through BirthDateDisplay, which falls back
+        /// to this value when no text has been assigned to it.
         /// </summary>
         [XmlIgnore]
         public DateTime BirthDate { get; set; }
 
         public bool IsActive { get; set; }
 
-        public string SentDateDisplay { get; set; }
+        /// <summary>
+        /// Text shown for the sent date. Assigned text wins, an empty string included; while it is
+        /// null, the text comes from SentDate.
+        /// </summary>
+        public string SentDateDisplay
+        {
+            get { return _sentDateDisplay ?? GetDateDisplay(SentDate); }
+            set { _sentDateDisplay = value; }
+        }
 
         [XmlIgnore]
         public DateTime SentDate { get; set; }
 
-        public string ReceivedDateDisplay { get; set; }
+        /// <summary>
+        /// Text shown for the received date. Assigned text wins, an empty string included; while it
+        /// is null, the text comes from ReceivedDate.
+        /// </summary>
+        public string ReceivedDateDisplay
+        {
+            get { return _receivedDateDisplay ?? GetDateDisplay(ReceivedDate); }
+            set { _receivedDateDisplay = value; }
+        }
 
         [XmlIgnore]
         public DateTime ReceivedDate { get; set; }
@@ -84,5 +119,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Short date in the current culture, or null for DateTime.MinValue, so that XML leaves the
+        /// element out when there is no date.
+        /// </summary>
+        private static string GetDateDisplay(DateTime date)
+        {
+            return date == DateTime.MinValue ? null : date.ToString("d");
+        }
+
+        #endregion
     }
 }
